The bottom menu bar has no way to move the current item by input that isn't a pointer, such as a gamepad or arrow keys. A caller can only read the item list and set the current item itself, and the list's order is misleading: unit items are gathered right to left on screen, so "next" in the list is not the item to the right. The bar should offer next and previous stepping that follows what the player sees, with wrap-around. Choices made this way should survive selection changes just as automatic choices do.

The layer keeps two lists. Default items are drawn from the left safe border rightward. Unit items are gathered from each selected `MenuSource` and drawn from the right edge leftward. So the first unit item gathered is the rightmost on screen, and each later one sits to the left of the one before. The `Items` property returns default items followed by unit items in gathered order. That means the unit part of `Items` runs right to left while the default part runs left to right.

The only way to choose a particular current item from outside is the `CurrentItem` setter. Input code that wants to step through the bar with a stick or arrow keys would have to take `Items`, find the current item in it, work out a neighbour and write it back. If it did that naively, pressing "left" on a unit item would jump in the wrong direction, because the list order does not match the screen. Every caller that wants to navigate the bar would have to reproduce the layout rule. That rule lives in `SelectionUpdated` and belongs to this layer.

Take the 800x480 case the layout comment already uses. Suppose two default items, stop and open, and two unit items gathered as A then B, each 64 wide. A's anchor X is 704 and B's is 640, so the screen reads stop, open, B, A from left to right. `Items` gives stop, open, A, B. If A is current and the player presses left, the visual neighbour is B. Stepping back one place in `Items` gives open instead. Stepping right from A should wrap to stop, but `Items` would give B.

I want the layer itself to own navigation. It should expose a read-only left-to-right view, `ItemsInScreenOrder`, built the same way `Items` is: a fresh list on each call, so callers cannot mutate the layer through it. It holds the default items in insertion order, then the unit items walked from the last index down to 0. The layout loop is the single source of truth for position, so I also update its comment to say that the first gathered unit item ends up rightmost, which is what this view follows. On top of that go `SelectNextItem` and `SelectPreviousItem`, which move one step right or left and return the new current item. Both funnel into one private `StepCurrentItem(int direction)` so the wrap logic exists once.

I considered two alternatives. One is to reorder `m_menuItems` so gathering order equals screen order. That would change `Items`, which callers and tests may already read, and it would also change which item wins the priority scan in ties. The scan uses a strict greater-than, so the first item gathered with the highest priority wins. Reordering would alter automatic choice. The other is to sort by `AnchorPos.X`. That depends on positions having been set. Positions are only assigned inside `SelectionUpdated`, which returns early when the layer is not active, so they can be stale. Deriving the order from the lists avoids both problems. I leave `Items` exactly as it is and only extend its doc comment to point at the screen-order view.

The stepping rule works as follows. Build the screen-order list and collapse duplicates. Find the current item in it. If it is found, move by the direction and wrap modulo the count. If it is not found, start at the end the step moves away from: the leftmost item for "next" and the rightmost for "previous". If the bar is empty, return null and leave the current item untouched. There is then nothing to step to, and clearing state there would be a side effect nobody asked for.

The not-found case covers several situations. Nothing was ever chosen. `PopSelection` cleared the choice. A selection change dropped an item that no unit offers any more, and no unit item has a `DefaultPriority` above 0. The setter was given something that is not on the bar. In all of these, the first press lands on an edge item, which matches how a player expects a fresh cursor to appear. I note this on `PopSelection`'s doc comment, since popping is the usual way the current item becomes null.

Duplicates need care. `SelectionUpdated` deduplicates unit items only against `m_menuItems`, not against the default list. So an item that is both a default item and offered by a unit would appear twice in `ItemsInScreenOrder`. `IndexOf` always finds the first occurrence. Stepping onto the second copy would then put the cursor back at the first copy's index on the next press, and the player could get stuck bouncing between two positions. Running the list through `Distinct().ToList()` before stepping fixes this. Linq is already imported, and `Distinct` keeps the first occurrence in order, so the item is treated as sitting at its default-item position. I only deduplicate inside the step, not in the public view, so the view still reflects what is drawn.

I also have to make sure a stepped choice survives the next selection change. `SelectionUpdated` already keeps a default item current across changes. For any other item, it restores the previous current item whenever a unit still offers it, using `Int32.MaxValue` to block later priorities. Because stepping just sets `m_currentItem`, both paths treat a stepped choice the same as an automatic one. I reword those two comments to say so, so that whoever touches the priority scan later knows manual navigation depends on it.

A single-item bar is another edge case. Stepping either way finds index 0, and (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0, so the item stays current and is returned. Adding `Count` before the modulo keeps the left step from a negative index. In C#, % keeps the sign of the dividend, so (0 - 1) % 4 would be -1 and would throw on indexing. With the count added it becomes 3, the rightmost item.

Running the earlier example through the new lines: the screen order is stop, open, B, A. With A current, `SelectPreviousItem` gives index (3 - 1 + 4) % 4 = 2, which is B. `SelectNextItem` gives (3 + 1 + 4) % 4 = 0, which is stop. After `PopSelection(A)` the current item is null, so `SelectPreviousItem` lands on A, the rightmost, and `SelectNextItem` lands on stop. A change in selection that still offers A keeps A current through the `MaxValue` path. Nothing existing changes: `Items`, the priority scan, layout positions and `AddDefaultItem` behave as before, and the static `Menu` setup and example calls compile unchanged.

Tests should fix the screen order with two default items and two unit items, checking that `ItemsInScreenOrder` reverses the unit part but not the default part. They should check wrap-around in both directions, the starting edge when nothing is current, the empty bar returning null, and the one-item bar. They should check that an item present in both lists is visited once per cycle. They should also check that a stepped unit item is still current after `SelectionUpdated` runs again with a selection that still offers it.

@@ -2,7 +2,8 @@
  * Bottom menu bar used when no other layer is pushed. Fixed default items sit at the left, and
  * items gathered from selected units sit at the right. SelectionUpdated rebuilds the unit items,
  * chooses the current item and sets every item's anchor position; AddDefaultItem reruns it for the
- * present selection.
+ * present selection. SelectNextItem and SelectPreviousItem move the current item one step right or
+ * left in screen order, wrapping at the ends, for input that has no pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds a new list on each call with default items first, so adding to the result does
-        /// not change the layer.
+        /// not change the layer. Unit items come in gathered order, which is the reverse of their
+        /// screen order; ItemsInScreenOrder gives the left-to-right order.
         /// </summary>
         public List<MenuItem> Items
         {
@@ -37,6 +39,22 @@
         List<MenuItem> m_menuItems = new List<MenuItem>();
         List<MenuItem> m_defaultMenuItems = new List<MenuItem>();
 
+        /// <summary>
+        /// Items in the order they appear on screen from left to right: default items in the order
+        /// they were added, then unit items reversed, because those are laid out leftward from the
+        /// right edge. Builds a new list on each call.
+        /// </summary>
+        public List<MenuItem> ItemsInScreenOrder
+        {
+            get
+            {
+                List<MenuItem> ordered = new List<MenuItem>(m_defaultMenuItems);
+                for (int index = m_menuItems.Count - 1; index >= 0; index--)
+                    ordered.Add(m_menuItems[index]);
+                return ordered;
+            }
+        }
+
         public void SelectionUpdated(List<GameUnit> units, bool isActiveLayer)
         {
             if (!isActiveLayer)
@@ -45,8 +63,9 @@
             MenuItem currentMenuItem = m_currentItem;
 
             m_menuItems.Clear();
-            // A default item stays current across selection changes; any other current item is
-            // dropped here and may be restored below.
+            // A default item stays current across selection changes, whether it was chosen
+            // automatically or by stepping; any other current item is dropped here and may be
+            // restored below.
             if (!m_defaultMenuItems.Contains(m_currentItem))
                 m_currentItem = null;
 
@@ -78,7 +97,8 @@
                             {
                                 m_currentItem = item;
                                 // If a unit still offers the previously current item, that item
-                                // wins, and MaxValue stops any later item from replacing it.
+                                // wins, and MaxValue stops any later item from replacing it. This
+                                // also keeps an item reached by stepping across selection changes.
                                 highestPriority = Int32.MaxValue;
                             }
                         }
@@ -88,7 +108,8 @@
 
             // Items are bottom-aligned at screen height minus the border. On 800x480, baseY is 448
             // and a 64-tall item's anchor Y is 384. Unit items are laid out leftward from x 768,
-            // so the first one's anchor X is 704.
+            // so the first one's anchor X is 704 and it sits rightmost; ItemsInScreenOrder follows
+            // this layout.
             int offsetX = Menu.SAFEBORDERX;  int baseY = ((int)Camera.HalfScreen.Y)*2 - Menu.SAFEBORDERY;
 
             foreach (MenuItem i in m_defaultMenuItems)
@@ -112,6 +133,53 @@
             SelectionUpdated(SelectionManager.SelectedUnits, true);
         }
 
+        /// <summary>
+        /// Makes the item to the right of the current one current, wrapping from the rightmost item
+        /// to the leftmost. With no current item on the bar the leftmost item becomes current.
+        /// Returns the new current item, or null when the bar is empty.
+        /// </summary>
+        public MenuItem SelectNextItem()
+        {
+            return StepCurrentItem(1);
+        }
+
+        /// <summary>
+        /// Makes the item to the left of the current one current, wrapping from the leftmost item
+        /// to the rightmost. With no current item on the bar the rightmost item becomes current.
+        /// Returns the new current item, or null when the bar is empty.
+        /// </summary>
+        public MenuItem SelectPreviousItem()
+        {
+            return StepCurrentItem(-1);
+        }
+
+        MenuItem StepCurrentItem(int direction)
+        {
+            // An item that is both a default item and offered by a unit appears twice; keep its
+            // first place so stepping cannot bounce between the two copies.
+            List<MenuItem> ordered = ItemsInScreenOrder.Distinct().ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            int index = ordered.IndexOf(m_currentItem);
+            if (index < 0)
+            {
+                // Nothing on the bar is current, so start from the end the step moves away from.
+                index = direction > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                index = (index + direction + ordered.Count) % ordered.Count;
+            }
+
+            m_currentItem = ordered[index];
+            return m_currentItem;
+        }
+
+        /// <summary>
+        /// Clears the current item if it is the popped one; the next step then starts from an end
+        /// of the bar.
+        /// </summary>
         public void PopSelection(MenuItem selection)
         {
             if (selection == m_currentItem)
